The export test for qualified rows spells out the same full export-and-parse call three times, so the one or two arguments that distinguish each case are hard to spot. Make each case show only what varies, with every existing check kept.

The test runs ExportUsingStringQualifier three times, and each time it creates an InterfaceExport, passes db, format and "ListAppointmentStatus", and wraps the result in XElement.Parse. Only the qualifier and the final boolean ever change, and they sit at the far end of very long lines. The qualifier "DisplayOrder > 0" is also typed twice, although the comment on the second use says it is about the same two matching rows. Nothing ties the two literals together, so someone could alter one and quietly lose that link.

I want a delegate local to the test that takes the qualifier and the boolean and returns the parsed element. A private static method would also work, but it would need db and format as parameters, and I would have to spell out the connection's type. A lambda captures both and leaves the call sites with just the two varying values. It needs only Func, and the file already imports System. A constant for the shared qualifier makes the link between the first two cases explicit. The two error documents are each read for one attribute only, so their locals can go; the comments above them already say what each case is.

Behaviour must not shift. The delegate still creates a fresh InterfaceExport on every call, so no state is carried from one export to the next, and the calls keep their order. If an export wrongly returned rows without a Code attribute, the cast would still give null and the assertion would still fail.

For example, the qualifier "DisplayOrder > 0" with false is expected to give a Statuses root, and with true a Code of "-2"; "Name = 'Gone'" with true is expected to give "-3". Those arguments and expected values are identical before and after. No new test is called for, since the existing assertions already pin down all three outcomes.

@@ -48,7 +48,13 @@
                 string format = "<statuses rootname='Statuses'><ListAppointmentStatus all='false' tablealias='Status'>" +
                     "<columns Label='Name' Order='DisplayOrder' /></ListAppointmentStatus></statuses>";
 
-                XElement all = XElement.Parse(new InterfaceExport().ExportUsingStringQualifier(db, format, "ListAppointmentStatus", "DisplayOrder > 0", false));
+                // The exports below differ only in the qualifier and in whether a single match is
+                // expected.
+                Func<string, bool, XElement> export = (qualifier, single) => XElement.Parse(
+                    new InterfaceExport().ExportUsingStringQualifier(db, format, "ListAppointmentStatus", qualifier, single));
+                const string bothRows = "DisplayOrder > 0";
+
+                XElement all = export(bothRows, false);
                 Assert.Equal("Statuses", all.Name.LocalName);
                 // The Label and Order pairs are sorted before comparing because the test doesn't
                 // fix the row order.
@@ -59,11 +65,9 @@
 
                 // The same two matching rows with the last argument true give an error document
                 // instead of rows.
-                XElement tooMany = XElement.Parse(new InterfaceExport().ExportUsingStringQualifier(db, format, "ListAppointmentStatus", "DisplayOrder > 0", true));
-                Assert.Equal("-2", (string)tooMany.Attribute("Code"));
+                Assert.Equal("-2", (string)export(bothRows, true).Attribute("Code"));
                 // No row is named "Gone", so this qualifier matches nothing.
-                XElement none = XElement.Parse(new InterfaceExport().ExportUsingStringQualifier(db, format, "ListAppointmentStatus", "Name = 'Gone'", true));
-                Assert.Equal("-3", (string)none.Attribute("Code"));
+                Assert.Equal("-3", (string)export("Name = 'Gone'", true).Attribute("Code"));
             }
         }
 
